The race demo throws a bomb and runs four seconds blind. The report then says the bomb "blew up" without checking that it did, or saying when. I want the demo to find the blast frame and report the time, or say the bomb never went off. It must still run the same four seconds.

Today `run` is the only way to advance the scene. It steps 1/60 s frames while the summed time is below `seconds`, with no way to stop early. The bomb section of `Main` calls `run(4f)` and then reports "blew up at" plus `thrown.transform.position`. That text is printed even if the bomb never went off within those four seconds. Nothing records the frame on which `_mainBomb` took over from `_preBomb`, so the timing that matters for the blast is lost.

I want a companion to `run` that steps the same frames until a condition holds or a time cap is reached, and returns the seconds it stepped. A fixed `run` followed by a separate check would tell whether the blast happened but not when. A condition checked between frames gives both. I am placing it in this helper class rather than in the bomb code because stepping frames is this file's job. It can also serve the tests, which probably wait on similar events with guessed durations. The condition is a `System.Func<bool>` written out in full, so no `using System` can clash with UnityEngine names.

The condition is checked before every frame. A condition that is already true steps nothing and returns 0. A condition that never comes true returns roughly `maxSeconds` after the same number of steps `run` would take. In `Main` the condition is `thrown._mainBomb.activeSelf`, because `bomb` creates `_mainBomb` inactive and the blast swaps the two objects. After the early stop, `run(4f - blastAt)` finishes the remaining time, so the total stays about four seconds. It may differ by a frame through float summing, so the later "rs" step may start a frame earlier or later than it does now. If nothing blew up, `4f - blastAt` is zero or a hair below it, and `run` steps nothing.

Take an example where the swap happens on the 90th step. Today the report prints "blew up at" and the final position, with no time. With the change, `runUntil` returns about 1.50, the report reads "blew up after 1.50 s at" and the position, and `run` steps roughly the remaining 2.5 s. A test should pin down three cases. A true-from-start condition returns 0 and steps nothing. A never-true condition returns about the cap. A condition that becomes true on a given frame stops right after that frame.

@@ -155,6 +155,21 @@
         }
     }
 
+    /// <summary>
+    /// Steps 1/60 s frames like run until done returns true or maxSeconds have passed, and returns
+    /// the seconds stepped. done is checked before every frame, so a condition that is already
+    /// true steps none and returns 0.
+    /// </summary>
+    public static float runUntil(System.Func<bool> done, float maxSeconds)
+    {
+        float t = 0f;
+        for (; t < maxSeconds && !done(); t += _frame)
+        {
+            EngineLoop.Step(_frame);
+        }
+        return t;
+    }
+
     static void report(string when, statusManagement player, statusManagement cpu)
     {
         Debug.Log("== " + when);
@@ -193,8 +208,11 @@
         // The bomb is thrown from (0, 5, 2) at 20 units per second along z, toward the CPU at z
         // 60.
         nonHitBombSystem thrown = bomb(player, new Vector3(0f, 5f, 2f), new Vector3(0f, 0f, 20f));
-        run(4f);
-        report("the player's bomb (power 400, radius 30) blew up at " + thrown.transform.position, player, cpu);
+        // Step until _mainBomb is shown, then finish the same four seconds as before.
+        float blastAt = runUntil(() => thrown._mainBomb.activeSelf, 4f);
+        bool blew = thrown._mainBomb.activeSelf;
+        run(4f - blastAt);
+        report("the player's bomb (power 400, radius 30) " + (blew ? "blew up after " + blastAt.ToString("F2") + " s" : "had not blown up after 4 s") + " at " + thrown.transform.position, player, cpu);
 
         playerParameter._currentEnergy = 50f;
         // A pressed button is down only during the next frame, so the first Step of run(4f) sees
